Hashing a file currently loads the entire file into memory before any hashing starts. The launcher hashes the game executable to name its marker file, so every check briefly holds a full copy of that executable in memory, and a file too large for a single .NET array cannot be hashed at all. Hashing should read a file in small pieces and keep memory use fixed no matter how big the file is. Callers should also be able to hash an already open stream. Digests must stay byte-for-byte identical to today's, since saved marker names depend on them.

Today `HashFile` is a one-liner that passes `File.ReadAllBytes(path)` to `Hash`. `Hash` takes a `ReadOnlySpan<byte>` and needs the whole input up front. It works out the chunk count with `Math.Max(1, (input.Length + ChunkLength - 1) / ChunkLength)`, treats every chunk except the last as a full 1024-byte chunk, and folds the stack onto the last chunk at the end. So the only way to hash a file is to allocate a managed array as large as the file. That array is the peak memory cost of every hash. It also sets a hard limit: `ReadAllBytes` cannot return an array past about 2 GB and throws instead. The marker code in the install path hashes the game executable through `FilePrefix16`, so this cost comes with every marker lookup.

The algorithm itself does not need the whole input. It only needs to know, when a chunk is complete, whether more input follows. A full chunk that has a successor is compressed to a chaining value and merged onto the stack right away. Only the very last chunk has to stay deferred as a `NodeOutput`, so that its final block can be compressed again with `FlagRoot`. That is the single piece of lookahead the span-based loop gets from knowing `input.Length`. An incremental version can get the same information by buffering at most one chunk. When a new byte arrives and the buffer already holds 1024 bytes, that buffered chunk is clearly not the last one and can be merged.

So I want a small private incremental hasher nested in the static class. It has a 1024-byte chunk buffer, a fill count, a chunk counter and the same `List<uint[]>` stack. `Update` takes spans of any size and copies bytes into the buffer. Before copying, it first pushes a full buffer if there is more input to place. `Finish` builds the last chunk's `NodeOutput` from whatever is buffered and folds the stack right to left, just as the current tail of `Hash` does. Then `Hash(ReadOnlySpan<byte>)` becomes "create, update once, finish". `HashFile` opens a `FileStream` and loops reads into a fixed buffer. A new internal `HashStream(Stream)` exposes the same loop to callers that already have a stream open, reading from the current position to the end.

There is a simpler option that the present code seems to invite: read the file in chunk-sized slices and call the existing loop body for each slice. That needs the same "is this the last chunk" decision at each slice boundary, and it would spread the merge logic across `HashFile` and `Hash`. A single hasher object gives one place that owns the stack and the deferred-last-chunk rule. Both the span entry point and the stream entry point then go through it, so they cannot drift apart. I also keep `ChunkChainingValue`, `ChunkNode`, `ParentChainingValue`, `ParentNode` and `NodeOutput` exactly as they are. The hasher only changes the order in which bytes reach them, not what is compressed. The hasher is a nested type, so it can call those private statics and build the private `NodeOutput` directly.

Merging is carried over unchanged. After a chunk with counter n is pushed, the running total is n + 1. While that total is even and the stack is not empty, the top of the stack becomes the left child, the current value the right child, and the total shifts right. I use a `ulong` for the total and the chunk counter, because streamed input can now go past what an `int` chunk index could count. That matches the `ulong counter` that `ChunkChainingValue` already takes. The explanatory comments about trailing zero bits, the `[p01, c2]` example and the right-to-left fold move along with the logic, so they stay true.

`Finish` walks the stack by index from the top down instead of popping. The result is the same fold, and the hasher's state is left untouched. It is not meant to be reused, but a stray second call will not give a different digest.

Edge cases. Empty input never enters the `Update` loop, so `Finish` sees a fill of 0 and a counter of 0. It calls `ChunkNode` on an empty span. `ChunkChainingValue` still runs one block, because of its `Math.Max(1, …)`, and `BlockWords` slices zero bytes. That is the same path the current code takes when `lastChunk` is empty. An input that is an exact multiple of 1024 bytes ends with a full buffer that is never pushed, because no byte follows it. So the last chunk is a full 1024-byte chunk, which matches the current "2048 bytes gives one full chunk plus a 1024-byte last chunk" behaviour. A stream read that returns 0 ends the loop. A short read just calls `Update` with fewer bytes, and the buffer logic does not care how the pieces are split.

Example one: a 2048-byte input. Under the current lines, `length` is 2 and `fullChunks` is 1. Chunk 0 is compressed to c0 and pushed with total 1, so the stack is [c0]. Chunk 1 becomes the deferred `NodeOutput` with counter 1, and the fold gives `ParentNode(c0, c1)`, whose `RootBytes` is the digest. Under the new lines, `Update` fills the buffer with the first 1024 bytes. Finding the buffer full with 1024 bytes still to place, it pushes chunk 0 as c0 with total 1, and the counter becomes 1. It then fills the buffer again. `Finish` builds the last chunk with counter 1 and folds it with c0. The compressions and their arguments are the same, so the digest is the same.

Example two: a 3000-byte input fed as the stream loop would feed it, in one read, or through `Hash` in one span. Currently there are 3 chunks in total, with `fullChunks` 2. c0 is pushed. Chunk 1 merges with c0 into p01 because total 2 is even. The last 952 bytes form chunk 2 with counter 2, and the root is `ParentNode(p01, c2)`. In the new code, chunks 0 and 1 are pushed as the buffer overflows: the second push has total 2, so it merges into p01. The remaining 952 bytes stay buffered, and `Finish` produces `ParentNode(p01, c2)` with chunk 2 at counter 2. The digest is the same. The only difference is that the file no longer lives in memory all at once. Peak use is the read buffer plus one chunk plus the stack, and the stack holds at most one entry per bit of the chunk count.

Sizing the read buffer: I choose 64 KiB, a multiple of `ChunkLength`. A whole read then covers exactly 64 chunks and `Update` never splits a chunk across reads unless the stream returns a short read. I name it as a constant next to `ChunkLength` so the relation is visible. The `FileStream` is opened read-only with `FileShare.Read`, as `ReadAllBytes` does, plus `FileOptions.SequentialScan` as a hint. Opening errors such as a missing file still surface as the same IO exceptions from the same call, so `FilePrefix16` and the marker code see no change except that very large files now work.

Callers: `FilePrefix16` still goes through `HashFile` and still returns the first 16 lowercase hex characters. The marker path it builds for the executable therefore keeps exactly the same name. Existing markers on disk stay valid, which matters because the digest effectively acts as a stored key. `Hash(ReadOnlySpan<byte>)` keeps its signature and output. The new `HashStream` is additive and does not close the stream it is given. The caller owns the stream, and `HashFile` disposes its own through `using`.

The header comment currently says a file is "read fully into memory" and that "Hash splits the input into 1024-byte chunks". Both become false, so I rewrite that paragraph to describe incremental feeding with at most one buffered chunk. The comment on the chunk-count rounding in `Hash` goes away with the loop it explained. Its point, that the last chunk is never empty unless the input is, moves to `Finish`, where it now applies.

A test should pin the equivalence across piece boundaries. For inputs of lengths 0, 1, 64, 65, 1023, 1024, 1025, 2048, 3000 and 4097, the digest from `Hash` should equal the digest from `HashStream` over a `MemoryStream`. It should also equal the digest from a stream wrapper that returns one byte per read, which exercises the fill-and-push path at every offset. The empty-input digest and one multi-chunk digest should also be checked against published BLAKE3 test vectors, so that the tree shape and the deferred-root handling are anchored to the reference output and not only to this file's previous behaviour.

@@ -1,7 +1,8 @@
 /*
- * Computes 32-byte BLAKE3 digests of a whole byte span, or of a file read fully into memory, one
- * chunk at a time. Hash splits the input into 1024-byte chunks; each chunk is compressed block by
- * block from the IV to get a chaining value. The chaining values are merged pairwise on a stack
+ * Computes 32-byte BLAKE3 digests of a byte span, a stream or a file, one chunk at a time. Input
+ * is fed in pieces of any size to an incremental hasher that buffers at most one 1024-byte chunk,
+ * so files are read in fixed-size pieces and never held in memory whole. Each chunk is compressed
+ * block by block from the IV to get a chaining value. The chaining values are merged pairwise on a stack
  * into a binary tree. The last chunk and each parent above it are held as a NodeOutput, so the
  * final compression can be rerun with the ROOT flag to produce the digest.
  */
@@ -37,6 +38,11 @@
     private const int BlockLength = 64;
     private const int ChunkLength = 1024;
     /// <summary>
+    /// Size of each read from a stream; a multiple of ChunkLength, so a full read never splits a
+    /// chunk across two reads.
+    /// </summary>
+    private const int ReadBufferSize = 64 * ChunkLength;
+    /// <summary>
     /// Domain-separation bits, ORed into state word 15, that distinguish the first and last block
     /// of a chunk, parent nodes and the root output.
     /// </summary>
@@ -46,7 +52,24 @@
     private const uint FlagRoot = 1 << 3;
 
     /// <summary>整个文件的 BLAKE3 摘要（32 字节）。</summary>
-    internal static byte[] HashFile(string path) => Hash(File.ReadAllBytes(path));
+    internal static byte[] HashFile(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+        return HashStream(stream);
+    }
+
+    /// <summary>从流的当前位置读到末尾，计算 BLAKE3 摘要（32 字节）；不关闭流。</summary>
+    internal static byte[] HashStream(Stream stream)
+    {
+        var hasher = new Hasher();
+        byte[] buffer = new byte[ReadBufferSize];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hasher.Update(buffer.AsSpan(0, read));
+        }
+        return hasher.Finish();
+    }
 
     /// <summary>文件摘要的前 16 个十六进制字符（小写），用于发布列表里的核对显示。</summary>
     internal static string FilePrefix16(string path) => Convert.ToHexString(HashFile(path))[..16].ToLowerInvariant();
@@ -54,48 +77,9 @@
     /// <summary>字节序列的 BLAKE3 摘要。</summary>
     internal static byte[] Hash(ReadOnlySpan<byte> input)
     {
-        // The chunk count is rounded up with a minimum of one. Every chunk but the last is
-        // therefore a full 1024 bytes and merged eagerly, while the last chunk is never empty
-        // unless the input is. For example, 2048 bytes gives one full chunk plus a 1024-byte last
-        // chunk.
-        int length = Math.Max(1, (input.Length + ChunkLength - 1) / ChunkLength);
-        int fullChunks = length - 1;
-        List<uint[]> stack = [];
-
-        for (int chunk = 0; chunk < fullChunks; chunk++)
-        {
-            var chunkData = input.Slice(chunk * ChunkLength, ChunkLength);
-            uint[] cv = ChunkChainingValue(chunkData, (ulong)chunk, out _);
-            int total = chunk + 1;
-            // The number of trailing zero bits of the chunk count decides how many merges happen.
-            // For example, after chunk 1 (count 2), c0 and c1 become one parent. After chunk 2
-            // (count 3), nothing merges and the stack is [p01, c2].
-            while ((total & 1) == 0 && stack.Count > 0)
-            {
-                uint[] right = cv;
-                uint[] left = stack[^1];
-                stack.RemoveAt(stack.Count - 1);
-                cv = ParentChainingValue(left, right);
-                total >>= 1;
-            }
-            stack.Add(cv);
-        }
-
-        int lastChunkOffset = fullChunks * ChunkLength;
-        var lastChunk = input[lastChunkOffset..];
-        var output = ChunkNode(lastChunk, (ulong)fullChunks);
-        // The stack is folded right to left onto the last chunk. With [p01, c2] and last chunk c3,
-        // that gives parent(c2, c3) and then parent(p01, …), whose deferred NodeOutput becomes the
-        // root.
-        while (stack.Count > 0)
-        {
-            uint[] left = stack[^1];
-            stack.RemoveAt(stack.Count - 1);
-            output = ParentNode(left, output.ChainingValue());
-        }
-        // A single-chunk input never enters the loop, so its root is the chunk's last block
-        // compressed with CHUNK_START/CHUNK_END plus ROOT.
-        return output.RootBytes();
+        var hasher = new Hasher();
+        hasher.Update(input);
+        return hasher.Finish();
     }
 
     private static uint[] ChunkChainingValue(ReadOnlySpan<byte> chunk, ulong counter, out NodeOutput last)
@@ -219,6 +203,74 @@
 
     private static uint RotateRight(uint value, int shift) => (value >> shift) | (value << (32 - shift));
 
+    /// <summary>
+    /// Incremental hashing state. Input may arrive in pieces of any size. At most one chunk is
+    /// buffered, and a full chunk is compressed and merged only once further input shows it is
+    /// not the last one, because the last chunk must stay a NodeOutput for the ROOT compression.
+    /// </summary>
+    private sealed class Hasher
+    {
+        private readonly List<uint[]> _stack = [];
+        private readonly byte[] _chunk = new byte[ChunkLength];
+        private int _chunkFill;
+        private ulong _chunkCounter;
+
+        internal void Update(ReadOnlySpan<byte> input)
+        {
+            while (input.Length > 0)
+            {
+                if (_chunkFill == ChunkLength)
+                {
+                    // More bytes follow, so the buffered chunk is not the last one and can be
+                    // merged into the tree now.
+                    PushFullChunk();
+                }
+                int take = Math.Min(ChunkLength - _chunkFill, input.Length);
+                input[..take].CopyTo(_chunk.AsSpan(_chunkFill));
+                _chunkFill += take;
+                input = input[take..];
+            }
+        }
+
+        internal byte[] Finish()
+        {
+            // The buffered bytes form the last chunk. It is never empty unless the whole input is;
+            // an empty input hashes as a single empty chunk with counter 0. For example, 2048 bytes
+            // gives one merged full chunk plus a 1024-byte last chunk.
+            var output = ChunkNode(_chunk.AsSpan(0, _chunkFill), _chunkCounter);
+            // The stack is folded right to left onto the last chunk. With [p01, c2] and last chunk
+            // c3, that gives parent(c2, c3) and then parent(p01, …), whose deferred NodeOutput
+            // becomes the root.
+            for (int i = _stack.Count - 1; i >= 0; i--)
+            {
+                output = ParentNode(_stack[i], output.ChainingValue());
+            }
+            // A single-chunk input never enters the loop, so its root is the chunk's last block
+            // compressed with CHUNK_START/CHUNK_END plus ROOT.
+            return output.RootBytes();
+        }
+
+        private void PushFullChunk()
+        {
+            uint[] cv = ChunkChainingValue(_chunk, _chunkCounter, out _);
+            ulong total = _chunkCounter + 1;
+            // The number of trailing zero bits of the chunk count decides how many merges happen.
+            // For example, after chunk 1 (count 2), c0 and c1 become one parent. After chunk 2
+            // (count 3), nothing merges and the stack is [p01, c2].
+            while ((total & 1) == 0 && _stack.Count > 0)
+            {
+                uint[] right = cv;
+                uint[] left = _stack[^1];
+                _stack.RemoveAt(_stack.Count - 1);
+                cv = ParentChainingValue(left, right);
+                total >>= 1;
+            }
+            _stack.Add(cv);
+            _chunkCounter++;
+            _chunkFill = 0;
+        }
+    }
+
     private readonly record struct NodeOutput(uint[] Cv, uint[] Words, int Length, uint Flags, ulong Counter = 0)
     {
         internal byte[] RootBytes()
